Setting up a column's value rule accepts an operator it can never evaluate and half-applies a rejected one. An empty operator still turns the rule on and overwrites the limit, and an unknown operator such as "!=" is stored. Afterwards every entry is either silently checked against a mixed rule or rejected as null. A rejected rule should leave the column exactly as it was.

Today setConstrain parses the limit, assigns it to numOfConstrain and sets HadConstrain to true before it looks at the operator at all. The only check on the operator is that it is not the empty string. So an empty operator shows "sorry your counstrains char is invalid", but the rule is still on and its limit has already been replaced. Any other non-empty text, and a null operator too, is copied into CharOfConstrain and accepted without a word. Yet achieve_Constrain only recognises ">", ">=", "<", "<=" and "=". It returns false for anything else, so convert_add_Value will append null and show "your data not achive the constrain" for every number entered afterwards.

Two examples show the effect. On a fresh int column, setConstrain("5", "") leaves HadConstrain true and CharOfConstrain null, so entering "7" stores null and complains. On a column that already has ">" with limit 10, the same call keeps ">" but moves the limit to 5. Entering "7" then stores 7, even though the user was told the rule was invalid. Under the intended behaviour the first column has no rule and stores 7. The second keeps ">" 10, so "7" gives null. setConstrain("5", "!=") is turned away at setup instead of rejecting every later value.

My fix is to decide first and commit afterwards. The limit is parsed into a local. If that fails, the same number message is shown and the method returns, which is what happens today because Convert throws before any assignment. Next the operator is checked against the exact set that achieve_Constrain handles. Only when both checks pass do numOfConstrain, CharOfConstrain and HadConstrain change together. I keep the membership test in a small private helper beside achieve_Constrain, so the two lists sit next to each other. I could instead let achieve_Constrain report unknown operators, but that only fires once data arrives, after the bad rule is already in place. I could also simply move the HadConstrain assignment below the empty check, but that would not catch "!=" or null, and it would still overwrite the limit.

Messages and their order stay as they are. A bad number shows only the number message. A good number with a bad operator shows only the char message. A null operator now gets the char message instead of being stored. The doc comment on setConstrain has to say that a rejected operator also leaves the earlier rule alone. The note on achieve_Constrain about unknown or null operators remains true, because CharOfConstrain is still a public settable property.

Tests should pin down three cases. An empty or unknown operator on a fresh column leaves HadConstrain false, CharOfConstrain null and numOfConstrain at its old value. A valid rule followed by a call with a bad operator keeps both the old operator and the old limit. Existing calls such as setConstrain("10", ">=") still switch the rule on as before.

@@ -140,34 +140,32 @@
         }
 
         /// <summary>
-        /// HadConstrain is set only once the number parses, so a bad number turns no rule on and
-        /// leaves an earlier rule as it was.
+        /// The rule is taken over only when the number parses and the operator is one that
+        /// achieve_Constrain knows; otherwise no rule is turned on and an earlier rule, limit
+        /// included, stays as it was.
         /// </summary>
         public void setConstrain(string numberTxt, string charConstrain)
         {
+            int number;
             try
             {
-                numOfConstrain = Convert.ToInt32(numberTxt);
-                HadConstrain = true;
-
-
-                // With an empty operator the rule is still switched on by the line above, and
-                // CharOfConstrain keeps whatever it held before.
-                if (charConstrain != "")
-                {
-                    CharOfConstrain = charConstrain;
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("sorry your counstrains char is invalid");
-                }
-
+                number = Convert.ToInt32(numberTxt);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("sorry your counstrains number is invalid");
-            }
-
+                return;
+            }
+
+            if (!is_known_Constrain(charConstrain))
+            {
+                System.Windows.Forms.MessageBox.Show("sorry your counstrains char is invalid");
+                return;
+            }
+
+            numOfConstrain = number;
+            CharOfConstrain = charConstrain;
+            HadConstrain = true;
         }
 
         /// <summary>
@@ -219,5 +217,20 @@
             return false;
 
         }
+
+        // Mirrors the operators handled by achieve_Constrain.
+        private bool is_known_Constrain(string charConstrain)
+        {
+            switch (charConstrain)
+            {
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                case "=":
+                    return true;
+            }
+            return false;
+        }
     }
 }
